When the media source of a HybridWebView changes before its local player page has finished loading, the new source is sent at once to a page whose player functions do not exist yet. That request is lost, and the source queued at creation still plays when the load completes. A casting pause sent before the load is lost the same way, so the page can start playing locally while casting. Until the page is ready, the player should keep only the latest source and any pause after it. Once the page has loaded, changes should still reach it at once.

Today the renderer has two ways of getting scripts into the page. At element creation it builds the prepare script and gives it to the JavascriptWebViewClient constructor. If a MediaSource is already set, it appends a play script with MoreJsToEvaluate. Both run together the first time OnProgressChanged reports 100. After creation, OnElementPropertyChanged calls Control.EvaluateJavascript directly. It sends a play script when MediaSource changes and "javascript: pause();" when IsCasting becomes true. Its own comment states the assumption: "on the assumption that the page is already loaded".

That assumption breaks in a real window. The WebView is created, the asset page starts loading, and the element is live the whole time. A binding that sets MediaSource a moment after the control appears sends play() into a page that has not run its scripts yet. The call most likely throws a ReferenceError inside the page and nothing plays. Worse, if a source was known at creation, the queued script still holds the old source and plays it when progress reaches 100. The player ends up on the stale media, which is the opposite of what the binding asked for.

Here is an example with the present lines. The element is created with MediaSource "a.mp4", then MediaSource becomes "b.mp4" before load. The queued script is the prepare script plus a play script with MEDIA_URL 'a.mp4'. The direct call with 'b.mp4' hits an unloaded page. At progress 100 the page plays a.mp4. With the new lines, the pending play script is replaced by the 'b.mp4' one. At progress 100 the page gets the prepare script followed by the play script for b.mp4, and a.mp4 is never requested.

Casting has the same gap. If IsCasting turns true during the load, pause() goes to a page that cannot handle it, and the queued play then starts local playback while the device is casting. If the element is already casting when it is created, nothing pauses at all, because the initial branch only checks MediaSource. With the new lines, the first case queues the pause behind the pending play. The second case queues it right after the initial play at creation. At load the page gets prepare, play and then pause, which is the order it would have seen had it been ready from the start.

The load state and the waiting scripts belong in the chrome client, since that is where the load is observed. I am replacing the single concatenated _javascript string with three pending parts: the prepare script, the latest play script and an optional pause script. I am also adding a flag that records that the first full progress has happened. Two new methods, PlayWhenReady and PauseWhenReady, take the WebView and the script. If the page is loaded they evaluate the script at once, exactly as the renderer does today. Otherwise PlayWhenReady replaces the pending play and clears any pending pause. PauseWhenReady keeps its pause only when a play is pending. A page that has not been told to play has nothing to pause. Keeping that pause could also interfere with a prepare() that only shows a poster.

An alternative is to keep appending every request to the one queued string with MoreJsToEvaluate. That would replay every intermediate source in turn at load. Each play() with an ad tag may start an ad request, so replaying superseded sources is wasteful and could flash the wrong media. Replacing the play and keeping only the pause that follows it gives the page the final state, not the history. A play that arrives after a pause clears the pause. This matches the loaded behaviour, where a later play() resumes playback after an earlier pause().

Another option is for the renderer to track readiness itself, for example by listening for page-finished events on a WebViewClient. The file only installs a WebChromeClient, and the existing trigger of progress 100 is already what decides when the first scripts run. Keeping one trigger avoids two notions of "loaded" that could disagree.

In OnProgressChanged, the guard changes from "_javascript != null" to "not yet loaded". On the first 100 it sets the flag and concatenates prepare, play and pause. Null parts become empty in C# concatenation. It clears the pending fields and evaluates the result if it is non-empty. In practice the prepare part always exists, since it carries the "javascript: " prefix. Each part starts with "javascript: ", and in the page that prefix is a harmless statement label, so joining them works just as the present appended string does. A later 100 does nothing, which keeps the documented guard against preparing and playing a stale source again.

The renderer builds the play script in two places with the same three Replace calls. Both now go through the client, so I am moving that into a private BuildPlayScript helper. The escaping through JsStringLiteral stays the same. I am also adding a pauseJs constant next to playJs and prepareJs. The pause text stays "pause();" with the same "javascript: " prefix at the call site, so the script the page receives after load is the same as before.

MoreJsToEvaluate stays public with the same signature and still appends to the queued prepare part. Prepare therefore still runs before any play, and its snippets run in the order they were added. The renderer no longer calls it. There is one behavioural edge. Today, text appended after the load is kept and would run on a later report of 100. Now it is held in the prepare part, and once the page has loaded nothing runs it again. I think that is acceptable, because running queued text on an arbitrary later 100 was never a dependable contract. I am noting it in the method's comment.

MediaType and VastTag changes still send nothing on their own. The comment saying so stays true, and I am keeping that out of scope. The same goes for the fullscreen handling and the jsBridge wiring, which do not touch script delivery. Several comments become false and need mending: the file header's claim that later media source changes "play at once", the _client field comment, the initial-source comment and the property-change comment.

There are a few edge cases. An empty MediaSource set before load still replaces the pending play. That mirrors the loaded path, which today evaluates a play script with an empty source. A new element gets a new client, so one element's pending state never leaks into the next. Two IsCasting changes before load leave a single pending pause, since a new pause replaces the pending one. Casting turning off before load does not remove the pause. This mirrors the rule that turning casting off does not resume playback.

A test, likely an instrumented one given the WebView, should pin down four things. First, a source change before load leads to exactly one play() call with the newest URL. Second, casting set before load yields play followed by pause, both when it is set at creation and when it is set during the load. Third, a play after a queued pause clears the pause. Fourth, after the first 100, property changes evaluate at once, and a second 100 runs nothing.

@@ -1,9 +1,10 @@
 /*
  * Xamarin Forms renderer that shows a HybridWebView as an Android WebView running a local HTML
  * page from the app's Content assets. Poster, media URL, media type and ad tag values are escaped
- * into JavaScript templates. The prepare script and any first play script are queued on a
- * WebChromeClient that runs them once the page finishes loading, while later media source changes
- * play at once. Page script calls back into the control through a jsBridge object that holds the
+ * into JavaScript templates. Until the page finishes loading, a WebChromeClient holds the prepare
+ * script, the latest play script and any pause requested after it, and runs them together once;
+ * after that, media source and casting changes reach the page at once. Page script calls back into
+ * the control through a jsBridge object that holds the
  * renderer only weakly. The same client handles HTML fullscreen by placing the video's custom view
  * over the window in landscape.
  */
@@ -39,9 +40,10 @@
         /// </summary>
         private const string playJs = "window.MEDIA_URL='##source##'; window.MEDIA_TYPE='##type##'; window.ADTAG_URL='##adtag##'; play();";
         private const string prepareJs = "window.POSTER='##poster##'; prepare();";
-        /// <summary>
-        /// Rebuilt for each new element, and it holds the scripts that wait for the page to finish
-        /// loading.
+        private const string pauseJs = "pause();";
+        /// <summary>
+        /// Rebuilt for each new element. Every play and pause request goes through it, so requests
+        /// made before the page has finished loading wait for the load instead of being lost.
         /// </summary>
         private JavascriptWebViewClient _client;
 
@@ -81,6 +83,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the play template with the element's current source, type and ad tag, each
+        /// escaped for the single-quoted literals in the template.
+        /// </summary>
+        private string BuildPlayScript()
+        {
+            return "javascript: " + playJs
+                .Replace("##source##", JsStringLiteral(Element.MediaSource))
+                .Replace("##type##", JsStringLiteral(Element.MediaType))
+                .Replace("##adtag##", JsStringLiteral(Element.VastTag));
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
             base.OnElementChanged(e);
@@ -108,14 +122,16 @@
             {
                 // The page reaches InvokeAction as jsBridge.invokeAction.
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                // A source known at creation is appended to the pending script rather than run
-                // now, because the page has not loaded yet.
+                // A source known at creation is handed to the client, which holds it until the
+                // page has loaded. An element that is already casting gets a pause queued behind
+                // it, so the page does not start playing locally.
                 if (!string.IsNullOrEmpty(Element.MediaSource))
                 {
-                    _client.MoreJsToEvaluate("javascript: " + playJs
-                        .Replace("##source##", JsStringLiteral(Element.MediaSource))
-                        .Replace("##type##", JsStringLiteral(Element.MediaType))
-                        .Replace("##adtag##", JsStringLiteral(Element.VastTag)));
+                    _client.PlayWhenReady(Control, BuildPlayScript());
+                    if (Element.IsCasting)
+                    {
+                        _client.PauseWhenReady(Control, "javascript: " + pauseJs);
+                    }
                 }
                 // Element.Uri is a path relative to the Content folder in the app's assets.
                 Control.LoadUrl(@"file:///android_asset/Content/" + Element.Uri);
@@ -125,19 +141,17 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A new media source is played straight away, on the assumption that the page is
-            // already loaded. A change to MediaType or VastTag alone sends nothing; their values
-            // are only read here.
+            // Media source and casting changes go through the client: once the page has loaded
+            // they reach it at once, and before that the latest source waits for the load instead
+            // of calling play() on a page that does not define it yet. A change to MediaType or
+            // VastTag alone sends nothing; their values are only read here.
             if (e.PropertyName == HybridWebView.MediaSourceProperty.PropertyName)
             {
-                Control.EvaluateJavascript("javascript: " + playJs
-                    .Replace("##source##", JsStringLiteral(Element.MediaSource))
-                    .Replace("##type##", JsStringLiteral(Element.MediaType))
-                    .Replace("##adtag##", JsStringLiteral(Element.VastTag)), null);
+                _client.PlayWhenReady(Control, BuildPlayScript());
             } else if (e.PropertyName == HybridWebView.IsCastingProperty.PropertyName && Element.IsCasting){
                 // Only the change to casting pauses playback; casting turning off does not resume
-                // it.
-                Control.EvaluateJavascript("javascript: pause();", null);
+                // it. Before the page load the pause is held behind the pending play script.
+                _client.PauseWhenReady(Control, "javascript: " + pauseJs);
             }
         }
     }
@@ -154,22 +168,75 @@
         private StatusBarVisibility _originalSystemUiVisibility;
         private readonly Activity _ctx;
         /// <summary>
-        /// Script still waiting for the page load; null once it has run.
-        /// </summary>
-        private string _javascript;
+        /// Prepare script still waiting for the page load; null once it has run.
+        /// </summary>
+        private string _prepareScript;
+        /// <summary>
+        /// Latest play script requested before the page load; a newer request replaces it, so only
+        /// the current source is played when the page is ready. Null once it has run.
+        /// </summary>
+        private string _playScript;
+        /// <summary>
+        /// Pause script requested after the pending play script and before the page load.
+        /// </summary>
+        private string _pauseScript;
+        private bool _pageLoaded;
 
         public JavascriptWebViewClient(Activity ctx, string javascript)
         {
             _ctx = ctx;
-            _javascript = javascript;
-        }
-
-        /// <summary>
-        /// Appends to the queued script, so snippets run in the order they were added.
+            _prepareScript = javascript;
+        }
+
+        /// <summary>
+        /// True once the page has reported full progress and the queued scripts have run.
+        /// </summary>
+        public bool IsPageLoaded
+        {
+            get { return _pageLoaded; }
+        }
+
+        /// <summary>
+        /// Appends to the queued prepare script, so snippets run in the order they were added and
+        /// before any queued play script. Text appended after the page load is not run.
         /// </summary>
         public void MoreJsToEvaluate(string js)
         {
-            _javascript += js;
+            _prepareScript += js;
+        }
+
+        /// <summary>
+        /// Runs a play script at once when the page is loaded. Before that it replaces any play
+        /// script already waiting and drops a pause queued behind the earlier one, matching what a
+        /// later play() does to an earlier pause() on a loaded page.
+        /// </summary>
+        public void PlayWhenReady(WebView view, string js)
+        {
+            if (_pageLoaded)
+            {
+                view.EvaluateJavascript(js, null);
+                return;
+            }
+            _playScript = js;
+            _pauseScript = null;
+        }
+
+        /// <summary>
+        /// Runs a pause script at once when the page is loaded. Before that it is kept only when a
+        /// play script is waiting, because a page that has not been told to play has nothing to
+        /// pause.
+        /// </summary>
+        public void PauseWhenReady(WebView view, string js)
+        {
+            if (_pageLoaded)
+            {
+                view.EvaluateJavascript(js, null);
+                return;
+            }
+            if (_playScript != null)
+            {
+                _pauseScript = js;
+            }
         }
 
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
@@ -208,11 +275,19 @@
         public override void OnProgressChanged(WebView view, int newProgress)
         {
             base.OnProgressChanged(view, newProgress);
-            if (newProgress == 100 && _javascript != null){
-                // Progress can report 100 more than once; the accumulated script runs only the
-                // first time, so a stale source is not prepared and played again.
-                view.EvaluateJavascript(_javascript, null);
-                _javascript = null;
+            if (newProgress == 100 && !_pageLoaded){
+                // Progress can report 100 more than once; the queued scripts run only the first
+                // time, in the order prepare, latest play, pause, so a stale source is not
+                // prepared and played again. Later requests go straight to the page.
+                _pageLoaded = true;
+                string script = _prepareScript + _playScript + _pauseScript;
+                _prepareScript = null;
+                _playScript = null;
+                _pauseScript = null;
+                if (!string.IsNullOrEmpty(script))
+                {
+                    view.EvaluateJavascript(script, null);
+                }
             }
         }
     }
